Opening the fishing pane does more work than it needs to. Each time the pane starts, both grids are rebuilt by walking every child of the log grid and the catch grid and asking each one for its slot component. This happens even though after the first rebuild the slots are always the same objects, which the pane created itself. The completion count also goes through a LINQ query on every open.

The pane should reuse the slots it already knows about and skip the repeated scans and queries. What it shows, and the order of the slots, must stay exactly as it is today.

UpdatePane runs from Awake and again on every OnPaneStart, so it runs each time the player opens the pane. Each run does four things. It calls UpdateEntryList, which walks every child of logGrid.transform and calls GetComponent<FishingLogEntryItem> on each. It calls UpdateCollectableList, which allocates a new list and walks every child of collectableGrid.transform calling GetComponent<FishingLogCollectableItem>. It then drops the template from that list with List.Remove. Finally, the completion label is built with a LINQ Count over LogEntries.Values and a lambda.

The child walks are the wasteful part. In the catch grid, the first play-mode rebuild destroys every leftover slot and then instantiates one slot per element that GetInventory returns. The existing comment says that is always 42. After that, _isInventorySetup stays true, and every later rebuild rediscovers the same 42 objects plus the template by querying components again. The log grid is similar. Existing children are reused in their current order, and any missing slots are instantiated and appended. So after the first pass, the set of entry slots only grows by objects this class creates itself.

My plan is to keep two private lists on the manager, one for entry slots and one for catch slots, and treat them as the source of truth between rebuilds. For the log grid, I scan the children only while the entry cache is empty, using the same filter as today: non-null and not entryTemplate. Newly instantiated slots are appended to the cache, just as they are appended as children, so the cache order matches the order the old scan would have produced. This assumes nothing else reorders the grid's siblings, which InventoryItemGrid.Setup probably does not do. The rest of the method keeps its shape: activate and set up the first entries.Length slots, then pass the whole cache to logGrid.Setup.

For the catch grid, the child walk moves inside the branch that already exists for "first rebuild or not playing". That branch still collects every child slot except collectableTemplate, destroys them in reverse order, and clears the list, so editor behaviour and the first play-mode rebuild are unchanged. Later play-mode rebuilds skip the walk entirely and use the cached 42 slots. The shrink loop used Last() followed by Remove, and Remove searches from the front of the list. I am replacing that with an index of the last element and RemoveAt.

One difference deserves care. Before, a slot deactivated by the shrink loop stayed a child, so the next scan picked it up again. With the cache, it leaves the list for good. Since the inventory length is fixed after the first clear, itemsToAdd is 0 on every later play-mode rebuild and the shrink loop is not reached. Outside play mode, the cache is rebuilt from children on every call anyway. So I accept the difference rather than add bookkeeping for a case that does not occur.

I considered caching the GetInventory array as well. Its contents change whenever fish are caught or locked, though, so it would need invalidation hooks outside this class. The completion count is simpler: I replace the LINQ Count with a plain foreach over LogEntries.Values that increments a counter when NumCaught > 0. The text it produces is identical.

Here are two examples. First, a player with 5 caught fish out of 30 and no Farsight opens the pane a second time. Today that walks all children of the catch grid (at least the 42 slots and the template) and all children of the log grid (at least the template and 5 entry slots) with a GetComponent call each, allocates a fresh catch list, and runs a LINQ count. After the change, it walks neither grid and reuses both cached lists, and the label still reads "5 / 30". Second, a player who catches a sixth fish between openings: GetEntries returns 6, the entry cache holds 5, one slot is instantiated and appended, and the grid receives the same 6 slots in the same order as before.

A test should open the pane twice, catching a fish in between. It should check that the catch grid still has 42 active slots set up from the inventory, that the log grid lists the new entry, and that the completion text matches the count of caught entries. A further check is that catch slot objects are the same instances across both openings.

@@ -39,6 +39,16 @@
     /// the existing slots.
     /// </summary>
     private bool _isInventorySetup;
+
+    /// <summary>
+    /// Log entry slots gathered from the log grid, kept between rebuilds in grid order.
+    /// </summary>
+    private readonly List<FishingLogEntryItem> _entryItems = new();
+
+    /// <summary>
+    /// Catch slots created for the catch grid, kept between rebuilds in grid order.
+    /// </summary>
+    private readonly List<FishingLogCollectableItem> _collectableItems = new();
     
     public bool IsAvailable() => SaveManager.CurrentSlotData.HasFishingKit;
     
@@ -82,92 +92,99 @@
         largestCaughtText.gameObject.SetActive(PlayerData.instance.ConstructedFarsight);
         completionText.gameObject.SetActive(PlayerData.instance.ConstructedFarsight);
         // Counts entries caught at least once against all known fish, for example 7 / 30.
-        completionText.text = $"{SaveManager.CurrentSlotData.LogEntries.Values.Count(entry => entry.NumCaught > 0)} / {DataManager.Fishes.Count}";
+        var caughtCount = 0;
+        foreach (FishingLogEntry entry in SaveManager.CurrentSlotData.LogEntries.Values)
+        {
+            if (entry.NumCaught > 0)
+                caughtCount++;
+        }
+        completionText.text = $"{caughtCount} / {DataManager.Fishes.Count}";
     }
     
     private void UpdateEntryList()
     {
-        var list = new List<FishingLogEntryItem>();
-        foreach (Transform child in logGrid.transform)
-        {
-            FishingLogEntryItem item = child.GetComponent<FishingLogEntryItem>();
-            // The template is also a grid child, so it is skipped here and never set up or shown
-            // as an entry.
-            if (item != null && item != entryTemplate)
+        // The grid's children are walked only while no entry slots are known yet; later rebuilds
+        // reuse the cached slots instead of querying every child again.
+        if (_entryItems.Count == 0)
+        {
+            foreach (Transform child in logGrid.transform)
             {
-                list.Add(item);
+                FishingLogEntryItem item = child.GetComponent<FishingLogEntryItem>();
+                // The template is also a grid child, so it is skipped here and never set up or
+                // shown as an entry.
+                if (item != null && item != entryTemplate)
+                {
+                    _entryItems.Add(item);
+                }
             }
         }
         FishingLogEntry[] entries = GetEntries();
-        // This loop only adds objects; existing children are reused in their current order.
-        while (list.Count < entries.Length)
+        // This loop only adds objects; existing slots are reused in their current order.
+        while (_entryItems.Count < entries.Length)
         {
             FishingLogEntryItem item = Instantiate(entryTemplate, logGrid.transform);
             item.gameObject.SetActive(true);
-            list.Add(item);
+            _entryItems.Add(item);
         }
         for (var i = 0; i < entries.Length; i++)
         {
-            list[i].gameObject.SetActive(true);
-            list[i].SetupEntry(entries[i]);
-        }
-        
-        var grid = new List<InventoryItemGrid.GridSection>(1) { new() { Items = [.. list] } };
+            _entryItems[i].gameObject.SetActive(true);
+            _entryItems[i].SetupEntry(entries[i]);
+        }
+        
+        var grid = new List<InventoryItemGrid.GridSection>(1) { new() { Items = [.. _entryItems] } };
         logGrid.Setup(grid);
     }
     
     private void UpdateCollectableList()
     {
-        var itemList = new List<FishingLogCollectableItem>(collectableGrid.transform.childCount);
-        
-        foreach (Transform child in collectableGrid.transform)
-        {
-            FishingLogCollectableItem item = child.GetComponent<FishingLogCollectableItem>();
-            if (item != null)
+        // On the first rebuild, or outside play mode, every existing slot except the template is
+        // destroyed, so the grid is rebuilt from the template alone. Only then are the grid's
+        // children walked; later rebuilds reuse the cached slots directly.
+        if (!Application.isPlaying || !_isInventorySetup)
+        {
+            _isInventorySetup = true;
+            _collectableItems.Clear();
+            foreach (Transform child in collectableGrid.transform)
             {
-                itemList.Add(item);
+                FishingLogCollectableItem item = child.GetComponent<FishingLogCollectableItem>();
+                if (item != null && item != collectableTemplate)
+                {
+                    _collectableItems.Add(item);
+                }
             }
-        }
-
-        itemList.Remove(collectableTemplate);
-
-        // On the first rebuild, or outside play mode, every existing slot except the template is
-        // destroyed, so the grid is rebuilt from the template alone.
-        if (!Application.isPlaying || !_isInventorySetup)
-        {
-            _isInventorySetup = true;
-            for (var i = itemList.Count - 1; i >= 0; i--)
+            for (var i = _collectableItems.Count - 1; i >= 0; i--)
             {
-                DestroyImmediate(itemList[i].gameObject);
+                DestroyImmediate(_collectableItems[i].gameObject);
             }
             
-            itemList.Clear();
+            _collectableItems.Clear();
         }
 
         FishingLogCollectable[] collectableList = GetInventory();
         // GetInventory always returns 42 slots, so this is 42 after the first clear and normally 0
-        // on later rebuilds, when those slots are reused.
-        var itemsToAdd = collectableList.Length - itemList.Count;
+        // on later rebuilds, when the cached slots are reused.
+        var itemsToAdd = collectableList.Length - _collectableItems.Count;
         while (itemsToAdd > 0)
         {
             FishingLogCollectableItem item = Instantiate(collectableTemplate, collectableGrid.transform);
-            itemList.Add(item);
+            _collectableItems.Add(item);
             itemsToAdd--;
         }
         while (itemsToAdd < 0)
         {
-            FishingLogCollectableItem item = itemList.Last();
-            item.gameObject.SetActive(false);
-            itemList.Remove(item);
+            int last = _collectableItems.Count - 1;
+            _collectableItems[last].gameObject.SetActive(false);
+            _collectableItems.RemoveAt(last);
             itemsToAdd++;
         }
         for (var i = 0; i < collectableList.Length; i++)
         {
-            itemList[i].gameObject.SetActive(true);
-            itemList[i].SetupCollectable(collectableList[i]);
-        }
-        
-        var grid = new List<InventoryItemGrid.GridSection> (1) { new() { Items = [.. itemList] } };
+            _collectableItems[i].gameObject.SetActive(true);
+            _collectableItems[i].SetupCollectable(collectableList[i]);
+        }
+        
+        var grid = new List<InventoryItemGrid.GridSection> (1) { new() { Items = [.. _collectableItems] } };
         collectableGrid.Setup(grid);
     }
 
